Printing the cash-wallet movements report often ends with nothing happening and no word to the agent. If neither deposit nor withdrawal is chosen, the request is still sent as a deposit query, but no report opens. If the server finds no movements, the click does nothing at all. A start date later than the end date is sent to the server without comment. The agent should be told plainly in each case: choose a movement type, fix the date range, or know that the period holds no movements of that type. In the first two cases no request should reach the server.

Today the print handler works out a transaction-type code from the two radio buttons. It starts with `type_trans` set to "1", switches it to "2" when `radio_tamCredit` is checked, and sets it to "1" again when `radio_tamDeposit` is checked. So when neither radio is checked, the request still goes out with `Trans_Type = "1"`. After the reply comes back, the branch that builds the report checks the radios a second time. With neither one checked, neither branch runs. The server is queried, the rows are downloaded and deserialized into a `DataTable`, and then they are dropped. The agent sees no report and no message.

The empty-result path is just as silent. The only test is `message != "[]"`. When the server answers with exactly "[]", the whole block is skipped. The handler returns and the button looks as if it did nothing. To an agent, "nothing happened" looks the same as "something broke". They will probably click again or change settings that were fine.

A reversed date range is a third quiet way to get nothing back. `FromDate` and `toDate` are formatted and sent whatever their order. A range whose start lies after its end can probably never match a movement, so the agent makes a round trip to the server and gets the same silent non-result.

What I want is for every one of these paths to end with a clear message. The two that can be known before the request should never reach the server at all. The missing movement type and the reversed range are both fully known from the form's own controls. So I check them right after the type is worked out and before `postdata` is built. `type_trans` now starts as the empty string, and each radio assigns its code. If it is still empty, the agent gets a message asking them to choose deposit or withdrawal, and the handler returns. Right after that, `FromDate.Value.Date > toDate.Value.Date` produces a message about the range, moves focus to `FromDate`, and returns. I compare `.Date` on both sides, the same values the request and report already use, so the time part of the pickers cannot make two equal days look reversed. Equal dates pass, because a single-day report is a normal request.

For the empty reply, I no longer rely on the exact text "[]". I trim the message, treat a null message as empty, and treat an empty string, "[]" or "null" as "no rows". An empty or whitespace body from `api_Process` would otherwise go into `JsonConvert.DeserializeObject<DataTable>`. It would then either throw a parser message that means nothing to an agent, or come back null and fail later when bound. A JSON "null" body would likewise deserialize to a null table. After deserialization I also check `dt == null || dt.Rows.Count == 0`, so a table that arrives without rows gets the same treatment as an empty reply. In both cases the agent sees one message naming the movement type and the period that was asked for.

The message text lives in one small private helper, `Show_No_Movements`, because two places need it and the wording includes the type and both dates. It takes `type_trans` and turns "2" into the withdrawal word and anything else into the deposit word. This matches how the code maps the radios. It formats both dates with the same `ToString("yyyy/MM/dd")` the report parameters use, so the agent sees the dates in the form they will see on a printed report. I write the messages in Arabic, like the report titles already in this handler, because the agent reads the same language on the report.

There is one more change to how the branch is chosen. Today the report branch reads the radios again instead of using the code that was sent. Because the radios are now guaranteed to have set `type_trans` before the request, I pick the layout from `type_trans`. "1" selects the deposit branch with `Report_TamCash_Mohet_E.rdlc`, and anything else selects the withdrawal branch with `Report_TamCash_Mohet_S.rdlc`. The old `else if (radio_tamCredit.Checked == true)` becomes a plain `else`. This removes the gap where data was fetched but no branch matched. It also means the layout always agrees with the type the server was asked for. Before, if both radios were somehow checked, the request said "2" but the deposit layout was shown. Radios in one container are exclusive, so that case is mostly theoretical, but deciding once and using that decision everywhere is clearer.

I considered keeping the "1" default and only adding a message after the fetch when no branch matched. That would still send a request whose result is certain to be thrown away. It would also leave the misleading default in place for anyone who later reads `type_trans`. Checking before the request is cheaper and honest about what went wrong. I also considered disabling the print button until a radio is checked. That would mean wiring `CheckedChanged` handlers that live with the designer code, and it would not cover the date range or the empty-result case. One set of checks in the click handler covers all three.

The early returns are placed with care. The type and date checks sit before the `try`, so they can only show their own message. The row-count check sits inside the `try`, and its `return` leaves the handler cleanly without creating `Form_Report_View`. So no empty viewer window is ever built for an empty result. The `catch` still shows `ex.Message` for real failures in the request, the deserialization or the report setup, as before.

Some comments have to be corrected. The note above the type logic said the request still asks for type 1 when neither radio is checked; that is no longer true. The note about the "[]" test described an exact-text rule that no longer holds. The note above the report branches said that with neither radio checked the fetched data is not shown. That case can no longer reach the branch, and the branch now follows `type_trans`. I rewrite all three to describe the new behaviour and keep the remark about JSON keys matching the RDLC's DataSet1, which is still true.

Take a deposit report for 2024/01/01 to 2024/01/31 where the server finds nothing and answers "[]". Today the handler sends `Trans_Type = "1"`, sees that the message equals "[]", skips the block and returns silently. With the new lines the same request is sent. The trimmed reply matches "[]", and the agent sees a message saying there are no deposit movements in the period from 2024/01/01 to 2024/01/31. If the answer is "  []\r\n" instead, today it fails the exact comparison, deserializes to an empty table, and shows an empty deposit report. Now it is caught as empty and gives the same message.

Now take neither radio checked, with FromDate 2024/02/01 and toDate 2024/01/01. Today the request goes out with `Trans_Type = "1"` and the reversed range. Whatever comes back is either skipped as "[]" or deserialized and dropped, and the agent sees nothing. With the new lines the handler stops at the first check and asks for a movement type, and no request is made. Once the agent picks deposit, the second check stops at the reversed range and puts focus on `FromDate`. Only after the range is fixed does a request go out.

Callers of the form only build it and call `Show`, and the constructor is untouched. The one behaviour a caller could notice is that a print click with no type chosen, or with a reversed range, no longer sends `Get_tamTrans`, and that empty results now produce a message box. The request payload, its field names, its date format and the codes "1" and "2" stay exactly as they are, so the server sees nothing new. Tests should pin down a few things. With no radio checked, no request is made and the type message appears. A start date after the end date is refused, while equal dates go through. Replies of "[]", an empty string and a table with no rows all lead to the no-movements message and no viewer. A non-empty reply still opens the layout that matches the checked radio.

@@ -18,9 +18,9 @@
     {
         private void button_Print_Rpt_Click(object sender, EventArgs e)
         {
-            // Code "1" is the default, so the request still asks for type 1 when neither radio is
-            // checked; credit maps to "2" and deposit to "1".
-            string type_trans = "1";
+            // Credit maps to "2" and deposit to "1". With neither radio checked there is nothing
+            // the report could show, so the agent is asked to choose and no request is sent.
+            string type_trans = "";
             if (radio_tamCredit.Checked ==true)
             {
                 type_trans = "2";
@@ -28,6 +28,19 @@
             else if(radio_tamDeposit.Checked == true)
             {
                 type_trans = "1";
+            }
+            if (type_trans == "")
+            {
+                MessageBox.Show("الرجاء اختيار نوع الحركة (إيداع أو سحب) قبل الطباعة");
+                return;
+            }
+            // A reversed range can never match a movement, so it is refused before the request;
+            // equal dates are a valid one-day report.
+            if (FromDate.Value.Date > toDate.Value.Date)
+            {
+                MessageBox.Show("تاريخ البداية يجب ألا يكون بعد تاريخ النهاية");
+                FromDate.Focus();
+                return;
             }
             // In a custom format "/" is the culture's date separator, so a culture that uses "-"
             // would give dashes; the Replace turns them back into slashes before sending.
@@ -40,20 +53,33 @@
             {
                 Class2 newT2 = new Class2();
                 string message = newT2.api_Process("Get_tamTrans", postdata);
-                // Only the exact text "[]" counts as no rows. Anything else goes to DataTable
+                // An empty reply, "[]" or "null" (after trimming) means no rows, and the agent is
+                // told so instead of the click doing nothing. Anything else goes to DataTable
                 // deserialization, and a failure there is shown to the agent.
-                if (message != "[]")
+                string reply = message == null ? "" : message.Trim();
+                if (reply == "" || reply == "[]" || reply == "null")
+                {
+                    Show_No_Movements(type_trans);
+                }
+                else
                 {
                     // The table's columns come straight from the JSON keys, so they must match the
                     // fields the RDLC's DataSet1 expects.
-                    DataTable dt = JsonConvert.DeserializeObject<DataTable>(message);
+                    DataTable dt = JsonConvert.DeserializeObject<DataTable>(reply);
+                    // A table that arrives without rows is treated like an empty reply, so no
+                    // empty viewer is opened.
+                    if (dt == null || dt.Rows.Count == 0)
+                    {
+                        Show_No_Movements(type_trans);
+                        return;
+                    }
                     Form_Report_View frm2 = new Form_Report_View();
 
                     // Both branches bind the same table under the name DataSet1 and differ only in
-                    // title text and layout resource; if neither radio is checked here, the
-                    // fetched data is not shown.
+                    // title text and layout resource; the branch follows type_trans, so the layout
+                    // always matches the type that was requested.
                     ReportDataSource rdase3 = new ReportDataSource();
-                    if (radio_tamDeposit.Checked == true)
+                    if (type_trans == "1")
                     {
                         rdase3.Name = "DataSet1";
                         rdase3.Value = dt;
@@ -79,7 +105,7 @@
                         frm2.reportViewer1.Refresh();
                         frm2.Show();
                     }
-                    else if (radio_tamCredit.Checked == true)
+                    else
                     {
                         rdase3.Name = "DataSet1";
                         rdase3.Value = dt;
@@ -117,6 +143,16 @@
 
 
         /// <summary>
+        /// Tells the agent that the chosen period holds no movements of the requested type, naming
+        /// the type and the dates that were sent.
+        /// </summary>
+        private void Show_No_Movements(string type_trans)
+        {
+            string type_name = type_trans == "2" ? "سحب" : "إيداع";
+            MessageBox.Show("لا توجد حركات " + type_name + " في الفترة من " + FromDate.Value.Date.ToString("yyyy/MM/dd") + " إلى " + toDate.Value.Date.ToString("yyyy/MM/dd"));
+        }
+
+        /// <summary>
         /// For a header click e.RowIndex is -1, the row indexer throws, and the catch below leaves
         /// every control unchanged.
         /// </summary>
